The frame's view captions, descriptions and icons can be customized by an OEM through the "Frame"/"ViewAppearance" delegate, but only all or nothing. If the delegate leaves any value null, that null goes straight into tab texts, window menu entries and icons. An OEM that only wants custom icons has to rebuild captions itself, including the "from library" suffix. Descriptions from the delegate also skip newline normalization, so a multi-line description ends up raw in a menu item. Any value the delegate leaves out should fall back to the built-in one, and normalization should apply to every description.

Today GetViewCaption, GetViewDescription, GetViewSmallIcon and GetViewLargeIcon all start with the same block. It checks HasValue("Frame", "ViewAppearance"), fetches the value, casts it with as to ViewAppearanceDelegate and, if the cast works, calls it and returns one of its four out values without looking at it. Only when no delegate is registered, or the value has the wrong type, does the method fall through to the view's own Caption, Description, SmallIcon or LargeIcon. So a registered delegate owns all four values, and a null it returns is passed to the caller unchanged.

That is a poor contract for an OEM. Take a delegate written only to swap icons, which sets caption and description to null because it has nothing to say about them. Under the current lines, GetViewCaption returns null. Probably that null is used as a tab text, since the tabbed view manager assigns the result straight to dc.TabText. The main form's window list sets item.Text from GetViewDescription or GetViewCaption. To avoid this, the delegate has to reproduce view.Caption itself, plus the suffix for editors of non-primary projects. That suffix is built from GetLibraryName and Strings.From, which are frame internals an OEM cannot reach or should not copy.

The second gap is in GetViewDescription. The bNormalizeNewline flag is applied only on the non-delegate path. The early return of the delegate's description happens before the Replace chain that turns CRLF and lone CR into " - ". The main form asks for a normalized description for editor views in its window list. A delegate description such as "Line1\r\nLine2" therefore reaches a menu item text with the line break still in it. The caller asked for normalization and does not get it, only because the text came from an OEM.

What I want is a per-value fallback. A non-null value from the delegate wins, exactly as today. A null value means "use what the frame would have produced without a delegate". For captions and descriptions, that includes the library suffix for editors whose project is not the primary project. For icons it is the view's own small or large icon. Normalization in GetViewDescription then runs on whatever description was chosen.

To do this cleanly, I pull the lookup and the call into one private helper that returns whether a usable delegate was found and passes its four outputs through. When there is no delegate, all outputs are null and the result is false, so callers can treat "no delegate" and "delegate said null" the same way. The existing non-delegate bodies of GetViewCaption and GetViewDescription move into private default methods. They keep their exact logic: view.Caption or view.Description, the primary-project comparison against editorView.Editor.ProjectHandle, GetLibraryName with false or true, and the Strings.From format with a space or "\r\n" in front. The public methods then read as "delegate value if non-null, else default", and the description method applies the normalization afterwards.

I considered an extra OEM switch, so that only OEMs asking for it would get fallback behavior. I rejected it. A null caption, description or icon is never a useful result for any caller here. Nobody can be relying on a blank tab or an empty menu entry, so the fallback needs no opt-in. I also considered adding the library suffix to captions that come from the delegate. That would break the promise that a delegate caption is taken whole, and an OEM that already adds its own suffix would get it twice. So a non-null delegate caption or description is still returned without any suffix.

The public signatures of the four methods stay the same, so the existing callers keep compiling. I keep the delegate's invocation pattern as it is: each public method still calls the delegate once per request. Combining the four requests would be a separate concern, and a delegate may well compute values per call.

Here is an example. A delegate sets caption = null, description = "Line1\r\nLine2", lineIcon = some icon and navigatorIcon = null, for an editor view whose Caption is "PLC_PRG" in a library project titled "Util". Under the current lines, GetViewCaption returns null, GetViewDescription(view, true) returns "Line1\r\nLine2", GetViewSmallIcon returns the line icon and GetViewLargeIcon returns null. Under the new lines, GetViewCaption returns "PLC_PRG" followed by a space and Strings.From formatted with "Util". GetViewDescription(view, true) returns "Line1 - Line2", the small icon is still the delegate's line icon, and the large icon becomes view.LargeIcon.

The second example is a delegate that returns all four values non-null, with a single-line description. Nothing changes for it: the caption, description and icons are returned as before and no suffix is added. The only possible difference with a full delegate is that a multi-line description is now normalized when the caller passes true. With false it is returned untouched, as today.

There are some edge cases. If the default path itself yields a null description, because view.Description is null and no suffix applies, the method still returns null without normalizing, as the existing comment says. That comment moves with the normalization and stays true. A registered value that is not a ViewAppearanceDelegate still counts as "no delegate", as the as-cast did before. The helper assigns all four outputs to null before the check, so the out parameters are definitely assigned on both return paths. In the public methods, the short-circuit conditions read the outputs only after the helper has run.

I write the normalization condition with && instead of the single & used today. Both operands are side-effect-free booleans, so the result is identical, and && matches the rest of the file. The doc comments of all four public methods currently say the delegate value replaces the view's own unconditionally. I rewrite them to describe the null fallback, and the new default methods get short comments that carry the library-suffix details that used to sit on the public ones.

Tests should cover five cases. With no "Frame"/"ViewAppearance" value, all four methods return exactly the view-derived values, including the suffix for a non-primary-project editor. A value of the wrong type behaves the same way. A delegate that returns everything non-null gets its values back unchanged, with no suffix on the caption. A delegate that returns nulls gets per-value fallbacks, each checked separately for caption, description, small icon and large icon. Finally, a delegate description with "\r\n", a lone "\r" and a lone "\n" comes back with " - " separators when bNormalizeNewline is true and is returned raw when it is false.

@@ -647,24 +647,50 @@
 
 		#region OEM Customization support (hooks)
 		/// <summary>
-		/// A registered ViewAppearance delegate of the right type supplies the whole caption, and
-		/// no library suffix is added. Otherwise the view's own caption is used. For an editor
-		/// whose project is not the primary project, the library's short name (its title) is
-		/// appended through the Strings.From format.
+		/// Asks a registered ViewAppearance delegate of the right type for the view's appearance.
+		/// Returns false, with every output null, when no such delegate is registered. The callers
+		/// below treat each output the delegate leaves null as "use the view's own value", so an
+		/// OEM can customize only the parts it cares about.
+		/// </summary>
+		private static bool TryGetViewAppearance(IView view, out string caption, out string description, out Icon lineIcon, out Icon navigatorIcon)
+		{
+			caption = null;
+			description = null;
+			lineIcon = null;
+			navigatorIcon = null;
+
+			if (!APEnvironment.Engine.OEMCustomization.HasValue("Frame", "ViewAppearance"))
+				return false;
+
+			ViewAppearanceDelegate viewAppearance = APEnvironment.Engine.OEMCustomization.GetValue("Frame", "ViewAppearance") as ViewAppearanceDelegate;
+			if (viewAppearance == null)
+				return false;
+
+			viewAppearance(view, out caption, out description, out lineIcon, out navigatorIcon);
+			return true;
+		}
+
+		/// <summary>
+		/// A registered ViewAppearance delegate of the right type supplies the whole caption when
+		/// it returns one, and no library suffix is added then. When there is no such delegate, or
+		/// it returns a null caption, the default caption is used.
 		/// </summary>
 		public static string GetViewCaption(IView view)
 		{
-			if (APEnvironment.Engine.OEMCustomization.HasValue("Frame", "ViewAppearance"))
-			{
-				ViewAppearanceDelegate viewAppearance = APEnvironment.Engine.OEMCustomization.GetValue("Frame", "ViewAppearance") as ViewAppearanceDelegate;
-				if (viewAppearance != null)
-				{
-					string caption, description;
-					Icon lineIcon, navigatorIcon;
-					viewAppearance(view, out caption, out description, out lineIcon, out navigatorIcon);
-					return caption;
-				}
-			}
+			string caption, description;
+			Icon lineIcon, navigatorIcon;
+			if (TryGetViewAppearance(view, out caption, out description, out lineIcon, out navigatorIcon) && caption != null)
+				return caption;
+
+			return GetDefaultViewCaption(view);
+		}
+
+		/// <summary>
+		/// The view's own caption. For an editor whose project is not the primary project, the
+		/// library's short name (its title) is appended through the Strings.From format.
+		/// </summary>
+		private static string GetDefaultViewCaption(IView view)
+		{
 			string viewCaption = view.Caption;
 			IProject projectPrimary = APEnvironment.Engine.Projects.PrimaryProject;
 			IEditorView editorView = view as IEditorView;
@@ -679,22 +705,31 @@
 		}
 
 		/// <summary>
-		/// Works like GetViewCaption, but uses the full library name "Title, Version (Company)" and
-		/// appends it on a new line.
+		/// Works like GetViewCaption: a non-null description from a ViewAppearance delegate is used
+		/// as is, otherwise the default description is used. With bNormalizeNewline, line breaks
+		/// are normalized in either case.
 		/// </summary>
 		public static string GetViewDescription(IView view, bool bNormalizeNewline)
 		{
-			if (APEnvironment.Engine.OEMCustomization.HasValue("Frame", "ViewAppearance"))
-			{
-				ViewAppearanceDelegate viewAppearance = APEnvironment.Engine.OEMCustomization.GetValue("Frame", "ViewAppearance") as ViewAppearanceDelegate;
-				if (viewAppearance != null)
-				{
-					string caption, description;
-					Icon lineIcon, navigatorIcon;
-					viewAppearance(view, out caption, out description, out lineIcon, out navigatorIcon);
-					return description;
-				}
-			}
+			string caption, description;
+			Icon lineIcon, navigatorIcon;
+			if (!TryGetViewAppearance(view, out caption, out description, out lineIcon, out navigatorIcon) || description == null)
+				description = GetDefaultViewDescription(view);
+
+			// A null description is returned as is. With normalization, CRLF is handled before
+			// lone CR, so "Desc\r\nMore" becomes "Desc - More" and not two separators.
+			if (description != null && bNormalizeNewline)
+				return description.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", " - ");
+
+			return description;
+		}
+
+		/// <summary>
+		/// The view's own description. For an editor whose project is not the primary project, the
+		/// full library name "Title, Version (Company)" is appended on a new line.
+		/// </summary>
+		private static string GetDefaultViewDescription(IView view)
+		{
 			string viewDescription = view.Description;
 			IProject projectPrimary = APEnvironment.Engine.Projects.PrimaryProject;
 			IEditorView editorView = view as IEditorView;
@@ -705,51 +740,32 @@
 					viewDescription = viewDescription + "\r\n" + String.Format(Strings.From, libraryName);
 			}
 
-			// A null description is returned as is. With normalization, CRLF is handled before
-			// lone CR, so "Desc\r\nMore" becomes "Desc - More" and not two separators.
-			if (viewDescription != null & bNormalizeNewline)
-				return viewDescription.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", " - ");
-
 			return viewDescription;
 		}
 
 		/// <summary>
-		/// With a ViewAppearance delegate, the small icon is the delegate's line icon; otherwise it
-		/// is the view's own.
+		/// With a ViewAppearance delegate that returns a line icon, the small icon is that line
+		/// icon; otherwise it is the view's own.
 		/// </summary>
 		public static Icon GetViewSmallIcon(IView view)
 		{
-			if (APEnvironment.Engine.OEMCustomization.HasValue("Frame", "ViewAppearance"))
-			{
-				ViewAppearanceDelegate viewAppearance = APEnvironment.Engine.OEMCustomization.GetValue("Frame", "ViewAppearance") as ViewAppearanceDelegate;
-				if (viewAppearance != null)
-				{
-					Icon lineIcon, navigatorIcon;
-					string stCaption, stDescription;
-					viewAppearance(view, out stCaption, out stDescription, out lineIcon, out navigatorIcon);
-					return lineIcon;
-				}
-			}
+			string stCaption, stDescription;
+			Icon lineIcon, navigatorIcon;
+			if (TryGetViewAppearance(view, out stCaption, out stDescription, out lineIcon, out navigatorIcon) && lineIcon != null)
+				return lineIcon;
 			return view.SmallIcon;
 		}
 
 		/// <summary>
-		/// With a ViewAppearance delegate, the large icon is the delegate's navigator icon;
-		/// otherwise it is the view's own.
+		/// With a ViewAppearance delegate that returns a navigator icon, the large icon is that
+		/// navigator icon; otherwise it is the view's own.
 		/// </summary>
 		public static Icon GetViewLargeIcon(IView view)
 		{
-			if (APEnvironment.Engine.OEMCustomization.HasValue("Frame", "ViewAppearance"))
-			{
-				ViewAppearanceDelegate viewAppearance = APEnvironment.Engine.OEMCustomization.GetValue("Frame", "ViewAppearance") as ViewAppearanceDelegate;
-				if (viewAppearance != null)
-				{
-					string stCaption, stDescription;
-					Icon lineIcon, navigatorIcon;
-					viewAppearance(view, out stCaption, out stDescription, out lineIcon, out navigatorIcon);
-					return navigatorIcon;
-				}
-			}
+			string stCaption, stDescription;
+			Icon lineIcon, navigatorIcon;
+			if (TryGetViewAppearance(view, out stCaption, out stDescription, out lineIcon, out navigatorIcon) && navigatorIcon != null)
+				return navigatorIcon;
 			return view.LargeIcon;
 		}
 		#endregion
